Calling Abort on a UsbLink while no read or write is running leaves the abort signal set. Nothing clears it, so the next transfer, possibly much later and for an unrelated reason, fails at once as "User Aborted". Because the abort path also closes the port, that stale request costs the caller the open connection too.

Callers need a way to throw away an abort request that no operation has picked up, and to learn whether one was pending, without closing the port or raising an exception. The method should be public and named ClearPendingAbort.

The constructor creates `m_hAbortEvent` as an auto-reset event that starts unsignaled. Its comment says one wait consumes a single Abort signal. Abort does nothing except write a trace line and call SetEvent on that handle; it throws only if SetEvent fails. The read path probably polls the event at its start with a zero-timeout WaitForSingleObject and compares the result with WAIT_OBJECT_0. If they match, it goes through the abort throw helper. The file header says those helpers cancel and close the port before raising.

The weakness is the case where no operation is in flight. If Abort runs between transfers, for example when a UI cancel button is pressed just after a read finished, nothing waits on the event. It stays signaled indefinitely, and the next transfer sees WAIT_OBJECT_0 straight away. That transfer throws LLLinkAbortedException and the port handle is closed on the way out. The owner cannot undo a late Abort; it can only recreate the link.

The fix I want is a public `ClearPendingAbort` that consumes any outstanding signal and reports whether there was one. I do not need a new Win32 wrapper for it. The event is auto-reset, so a zero-timeout WaitForSingleObject that returns WAIT_OBJECT_0 already puts it back to unsignaled. This is the same call, with the same arguments and comparison, that the read path already makes against this handle. A ResetEvent call would also work, but it needs a wrapper the code does not use yet, and it cannot report whether anything was pending. That result is worth returning so a caller can log it or decide to stop.

The method must not go through IF_EX_THROW or IF_ABORT_EX_THROW. Both close the port, and clearing a stale request is meant to keep the link usable. Any wait result other than WAIT_OBJECT_0 is treated as "nothing pending". That covers a timeout and also a failed wait. Reporting false for a failed wait is reasonable here, because the next transfer's own check meets the same handle anyway. I add the same Trace.WriteLine entry style Abort uses, plus a second line only when a request is actually discarded, so traces show when a stale abort was dropped.

Take a concrete case. Under the present code: Abort is called while idle, the event becomes signaled, and the next read's zero-timeout wait returns WAIT_OBJECT_0. The read aborts and the port ends up closed. Under the new code: the caller invokes ClearPendingAbort before starting the read, and the call returns true. The wait inside it consumed the signal, so the read's own zero-timeout wait no longer returns WAIT_OBJECT_0 and the read goes ahead. If no Abort happened, ClearPendingAbort returns false and changes nothing.

There is an inherent race. An Abort that lands just after ClearPendingAbort returns still applies to the following transfer. That is the behaviour Abort has today, and it is arguably correct, since the request arrived after the caller chose to continue. Abort itself is unchanged, as are its trace text, its exception and the event flags, so existing callers that dispose the link or call Abort see no difference.

Comments have to follow the new behaviour. The file header currently says only that Abort signals the event, so it should also say that an unconsumed signal stays pending until it is discarded. The constructor comment about one wait consuming one signal should mention that an idle signal waits for the next operation or for the new method. I also give `m_hAbortEvent` a field summary stating the same lifecycle, and Abort a doc comment pointing at the clearing call.

A test should pin down three cases. First, ClearPendingAbort returns false on a fresh link. Second, it returns true after a single Abort and false on a second call straight afterwards, which shows the signal was consumed. Third, it returns true only once after two Abort calls, because setting an already signaled event does not queue a second signal.

@@ -2,8 +2,9 @@
  * Drives a Win32 communications handle using overlapped read and write structures, a critical
  * section and an abort event, all allocated in unmanaged memory by the constructor. The throw
  * helpers cancel and close the port before raising an exception, so no overlapped I/O is left
- * pending. Abort only signals the abort event, and Dispose(true) hands cleanup to
- * ReleaseResources.
+ * pending. Abort only signals the abort event; a signal that no operation consumes stays
+ * pending until the next operation sees it or ClearPendingAbort discards it. Dispose(true)
+ * hands cleanup to ReleaseResources.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -23,6 +24,10 @@
         private unsafe _OVERLAPPED* m_pOverlapRead;
         private unsafe _OVERLAPPED* m_pOverlapWrite;
         private unsafe _RTL_CRITICAL_SECTION* m_pLock;
+        /// <summary>
+        /// Auto-reset event signaled by Abort. A signal raised while no operation is running stays
+        /// pending until the next operation consumes it or ClearPendingAbort discards it.
+        /// </summary>
         private unsafe void* m_hAbortEvent;
 
         private unsafe void EX_THROW(string _Msg)
@@ -80,7 +85,8 @@
             m_pOverlapWrite = (_OVERLAPPED*)WinWrappers.@new(sizeof(_OVERLAPPED));
             m_pLock = (_RTL_CRITICAL_SECTION*)WinWrappers.@new(sizeof(_RTL_CRITICAL_SECTION));
             // Arguments select an auto-reset, initially unsignaled event, so one wait consumes a
-            // single Abort signal.
+            // single Abort signal. A signal raised while idle stays pending until the next
+            // operation or ClearPendingAbort consumes it.
             m_hAbortEvent = WinWrappers.CreateEventW(0, 0, 0, 0);
             if (m_pLock == null || m_pOverlapRead == null || m_pOverlapWrite == null)
                 throw new Exception("Failed to allocate unmanaged memory");
@@ -98,12 +104,33 @@
 			
 		}
 
+        /// <summary>
+        /// Requests that the current or next operation stop. If no operation is running, the
+        /// request stays pending; call ClearPendingAbort to discard it.
+        /// </summary>
         public override unsafe void Abort()
         {
             Trace.WriteLine("LLLink::Abort()", Thread.CurrentThread.Name);
             
             // SetEvent returns 0 on failure, and EX_THROW then also closes the port.
             IF_EX_THROW(0 == WinWrappers.SetEvent(m_hAbortEvent), "Failed to set abort event");
+        }
+
+        /// <summary>
+        /// Discards an abort request that no operation has consumed yet, for example one raised
+        /// while the link was idle. Returns true if such a request was pending. The port is left
+        /// open and no exception is thrown.
+        /// </summary>
+        public unsafe bool ClearPendingAbort()
+        {
+            Trace.WriteLine("LLLink::ClearPendingAbort()", Thread.CurrentThread.Name);
+
+            // The abort event is auto-reset, so a zero-timeout wait that succeeds also returns it
+            // to the unsignaled state. Any other result means nothing was pending.
+            bool wasPending = WinWrappers.WaitForSingleObject(m_hAbortEvent, 0) == WinDefines.WAIT_OBJECT_0;
+            if (wasPending)
+                Trace.WriteLine("LLLink::ClearPendingAbort() discarded a pending abort", Thread.CurrentThread.Name);
+            return wasPending;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
